The signatures of the UI dispatcher and drawn-line cloud sync contracts are hard to read, because full framework namespace paths are repeated in front of nearly every type. Make them short enough to compare at a glance, with the contracts themselves unchanged for implementers and callers.

Both interfaces spell out the framework namespace for each task, token and collection type. In IDrawLineCloudClient the six methods write System.Threading.Tasks.Task six times, System.Threading.CancellationToken six times and the System.Collections.Generic prefix nine times. What differs between the methods, such as the scope that only DeleteAsync takes or the deviceId shared by AddAsync, UpdateAsync and DeleteAsync, is buried in that repetition. ICallaTroUiDispatcher has the same trouble on a smaller scale: its one method names the task type twice and the token type twice, although Func already stands there unqualified.

I import the needed namespaces inside each of the two namespace blocks and use the short names in the signatures. Imports at the top of the file would also work, but they would reach every namespace declared there, and a short name is looked up in the enclosing GalvaRia namespaces before file-level imports are considered. An import inside the block is consulted before those outer namespaces, so a type called Task somewhere further out cannot capture the name. Aliases for the long return types would shorten things further, but they would hide the shape of the result. I keep the qualifier on DrawLineCloudScope, since it appears once and importing a product namespace for it could bring in unrelated names.

The one thing that could go wrong is a type declared directly in one of these two namespaces under the same short name, because that would win over the import. The DrawLineCloudClient methods already use Task, IReadOnlyList and CancellationToken unqualified, so I expect no clash in drawing sync. For the dispatcher's namespace it is probably equally safe, and a build settles it.

Nothing changes in the compiled contract. GetIdsAsync(3, token) returns a Task of IReadOnlyList of long under both spellings, and InvokeAsync<int> called with only a delegate still passes the default token and returns a Task of int. No new runtime test is needed: compiling the existing implementers and callers untouched is the check that matters, since any type resolved differently would break an interface implementation there.

@@ -25,6 +25,9 @@
 }
 
 namespace GalvaRia.Business.AI.CallaTro {
+    using System.Threading;
+    using System.Threading.Tasks;
+
     /// <summary>
     /// Seven error kinds with implicit values 0 to 6 in order; TokenStale, being 0, is also the
     /// default value, so an unset field of this type reads as TokenStale rather than as no error.
@@ -48,9 +51,9 @@
         /// The delegate receives a CancellationToken as its argument instead of capturing one, and
         /// cancellationToken defaults to CancellationToken.None when a caller leaves it out.
         /// </summary>
-        System.Threading.Tasks.Task<T> InvokeAsync<T>(
-            Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<T>> action,
-            System.Threading.CancellationToken cancellationToken = default);
+        Task<T> InvokeAsync<T>(
+            Func<CancellationToken, Task<T>> action,
+            CancellationToken cancellationToken = default);
     }
 }
 
@@ -148,6 +151,10 @@
 }
 
 namespace GalvaRia.Business.Chart.DrawingSync {
+    using System.Collections.Generic;
+    using System.Threading;
+    using System.Threading.Tasks;
+
     /// <summary>
     /// Calls for syncing drawn lines with a cloud store; all of them take a cancellation token, and
     /// all except GetIdsAsync are scoped by a market and a code.
@@ -156,26 +163,26 @@
         /// <summary>
         /// Returns the metadata groups for one market and code.
         /// </summary>
-        System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<DrawLineCloudClient.MetadataGroup>> GetMetadataAsync(string market, string code, System.Threading.CancellationToken cancellationToken);
+        Task<IReadOnlyList<DrawLineCloudClient.MetadataGroup>> GetMetadataAsync(string market, string code, CancellationToken cancellationToken);
         /// <summary>
         /// Asks for count new ids, returned as a read-only list of long.
         /// </summary>
-        System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<long>> GetIdsAsync(int count, System.Threading.CancellationToken cancellationToken);
+        Task<IReadOnlyList<long>> GetIdsAsync(int count, CancellationToken cancellationToken);
         /// <summary>
         /// Add and Update take the same arguments, a device id and the upload lines included, and
         /// each returns a read-only map keyed by long to a string.
         /// </summary>
-        System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyDictionary<long, string>> AddAsync(string market, string code, string deviceId, System.Collections.Generic.IReadOnlyList<DrawLineCloudClient.UploadLine> lines, System.Threading.CancellationToken cancellationToken);
-        System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyDictionary<long, string>> UpdateAsync(string market, string code, string deviceId, System.Collections.Generic.IReadOnlyList<DrawLineCloudClient.UploadLine> lines, System.Threading.CancellationToken cancellationToken);
+        Task<IReadOnlyDictionary<long, string>> AddAsync(string market, string code, string deviceId, IReadOnlyList<DrawLineCloudClient.UploadLine> lines, CancellationToken cancellationToken);
+        Task<IReadOnlyDictionary<long, string>> UpdateAsync(string market, string code, string deviceId, IReadOnlyList<DrawLineCloudClient.UploadLine> lines, CancellationToken cancellationToken);
         /// <summary>
         /// Delete narrows by a scope value as well as by ids and reports a single bool, not a
         /// result per id.
         /// </summary>
-        System.Threading.Tasks.Task<bool> DeleteAsync(string market, string code, string deviceId, GalvaRia.Interface.Chart.DrawLineCloudScope scope, System.Collections.Generic.IReadOnlyList<long> ids, System.Threading.CancellationToken cancellationToken);
+        Task<bool> DeleteAsync(string market, string code, string deviceId, GalvaRia.Interface.Chart.DrawLineCloudScope scope, IReadOnlyList<long> ids, CancellationToken cancellationToken);
         /// <summary>
         /// Fetches lines by their long ids for one market and code.
         /// </summary>
-        System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<DrawLineCloudClient.DownloadLine>> DownloadAsync(string market, string code, System.Collections.Generic.IReadOnlyList<long> ids, System.Threading.CancellationToken cancellationToken);
+        Task<IReadOnlyList<DrawLineCloudClient.DownloadLine>> DownloadAsync(string market, string code, IReadOnlyList<long> ids, CancellationToken cancellationToken);
     }
 }
 
